The hex side of HUInt32 does not read its own output. ToHexString can write a value as 0x000000FF, but HexParse and TryHexParse called without options accept bare digits only: they throw, return the default or report a failure for that same text. Callers have to cut the prefix off themselves. Please make every hex overload that takes no HHexParseOptions accept one optional leading 0x or 0X. Bare digits must keep their results, malformed text must still fail, and failure reports must still carry the text as passed. Overloads taking HHexParseOptions stay unchanged.

ToHexString formats with X8 and, when withPrefix is true, puts 0x in front. The plain hex parsers all hand the text straight to UInt32.Parse or UInt32.TryParse with NumberStyles.AllowHexSpecifier. Despite its name, that style does not allow a specifier in the text; it only says the characters are hex digits. The x in the prefix is therefore an illegal character, and the class cannot read back a form it writes itself.

The failure takes a different shape in each overload. HexParse with only src throws FormatException, as its own comment states. HexParse with def silently returns def, which is the worst case, because a perfectly good value is replaced and nothing tells the caller. The TryHexParse overloads return false and leave 0, def or HInvalid.UInt32 in dst, and the reporting ones add an HParseValueException for text that this class may have produced.

No combination of NumberStyles flags solves this, since the platform parser has no style for a 0x prefix. The prefix has to go before the parser sees the text. The job is then to decide what counts as a prefix, to decide it in one place, and to route the six overloads without options through that decision.

I want the rule in a small private helper, StripHexPrefix, that returns either the digits after the prefix or the string it was given. The prefix itself becomes a private constant, HexPrefix, which ToHexString also uses, so the writer and the reader cannot drift apart. The comparison is StartsWith with StringComparison.OrdinalIgnoreCase: 0X is accepted as well as 0x, and no culture rule gets a say in it.

The helper could simply cut two characters, but I prefer it to cut only when something follows the prefix and every following character is a hex digit, checked with Uri.IsHexDigit. Otherwise it returns src untouched. Text such as 0xZZ then reaches the parser whole and fails there on the x, so any exception concerns the text the caller supplied and not a shortened copy. The check costs one short loop, and only for prefixed input.

Take 0x000000FF, the prefixed form of 255. Today HexParse with only src throws FormatException, and HexParse with a def of 7 returns 7. With the new lines the helper sees the prefix, finds eight hex digits after it and returns 000000FF, so both calls give 255. TryHexParse returns true with 255 in dst, and the reporting forms also set e to null.

Now take 0x1FFFFFFFF, which has nine digits after the prefix. At present it is a format failure because of the x. Afterwards the helper passes on 1FFFFFFFF, which is valid hex but too large for 32 bits, so HexParse throws OverflowException and the reporting overloads wrap that cause. The call still fails, but for the true reason. The overloads with a default still return def, as they do for any value above 0xFFFFFFFF.

The edges mostly settle themselves. A null src comes back as null, so the parser still raises ArgumentNullException or returns false. A lone 0x is no longer than the constant, so it is returned as is and still fails. A doubled prefix such as 0x0x1F stays whole because the second x is not a hex digit. Whitespace before, inside or after prefixed text is not tolerated either, which matches the strictness of the bare form.

Bare digits never match the prefix: the second character of 0x is not a hex digit, so no text that parses today can be mistaken for a prefixed one. ff still gives 255, and 0 is too short to be examined further. Existing valid input therefore follows the same path with the same style, and HexParse with only src still passes no provider while the others keep Culture.Invariant.

Calling the helper six times would work, but the family already repeats itself, so I would rather let the overloads lean on each other. HexParse with def can call TryHexParse with def, which can in turn call the simplest TryHexParse. The reporting overload without def can call the one with def and pass HInvalid.UInt32. That leaves three places that strip the prefix: one that throws, one that returns a flag and one that captures the cause.

The reporting overload needs some care. Only the argument of UInt32.Parse should change; HParseValueExceptionCreator.Create must go on receiving src itself, or the report would lose the prefix the caller typed. Catching every Exception stays as it is, and so does the order of outcomes: e is null and the result true on success, while e is set and dst holds the fallback on failure.

I leave the overloads taking HHexParseOptions alone. There the caller states what the text may look like, and widening that behind their back could defeat a deliberate choice. Whether the options ought to cover a prefix is a separate question that has to be checked against that type first. The header comment should spell out the difference so that nobody expects the two groups to match.

The behaviour does change for callers, and on purpose. HUIntPtr forwards its plain hex calls to these methods, so it gains prefix support too. Code that used a failed TryHexParse to tell prefixed text from bare text would now see success, but that is exactly what is being asked for. Code that removes the prefix before calling keeps working, because it passes bare digits. The comment in HexParse that gives 0xff as a failing example becomes false and must be rewritten.

Tests should pin the round trip first: for 0, 255 and 4294967295, the prefixed output of ToHexString should come back as the same value through all six overloads. Next come 0XfF as a success, and null, 0x, 0xZZ, 0x0x1F and a prefixed string with a leading space as failures, with def or HInvalid.UInt32 in dst where it applies. One case should confirm OverflowException for 0x1FFFFFFFF, and another that a failure report is still created from the text as passed.

@@ -3,6 +3,8 @@
  * with spaces or zeros with a fill char when the digits do not fit, eight-digit hex with an
  * optional 0x, word halves and single-bit masks. The parse overloads combine hex or decimal input
  * with a default value, explicit styles or provider, and an optional HParseValueException report.
+ * Hex overloads without HHexParseOptions also accept one leading 0x or 0X, so they read back what
+ * ToHexString writes; for the overloads with options, the options alone decide what is accepted.
  * Decimal parsing without explicit styles uses NumberStyles.None, and the report variants catch
  * any exception from UInt32.Parse and hand it to HParseValueExceptionCreator.Create. powOf10,
  * filled by the static constructor, lets ToDigitalStr detect overflow without formatting.
@@ -33,6 +35,12 @@
         /// </summary>
         public const int StdMaxWidth = 10;
 
+        /// <summary>
+        /// Written by ToHexString and accepted, in either case, by the hex parse overloads that
+        /// take no options.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public static string ToNormalString(UInt32 value) {
             // Format D with a null provider uses the current culture and yields only digits for an
             // unsigned value, e.g. 42 gives "42".
@@ -86,7 +94,7 @@
             // with the prefix.
             var str = value.ToString("X8", null);
             if (withPrefix) {
-                str = "0x" + str;
+                str = HexPrefix + str;
             }
             return str;
         }
@@ -133,21 +141,21 @@
 
 
         public static UInt32 HexParse(string src) {
-            // AllowHexSpecifier alone takes bare hex digits in either case, with no 0x prefix and
-            // no surrounding whitespace: "ff" gives 255, while "0xff" and " ff" throw
-            // FormatException. No provider is passed, so the current culture is used.
-            UInt32 result = UInt32.Parse(src, NumberStyles.AllowHexSpecifier);
+            // AllowHexSpecifier alone takes bare hex digits in either case, so an optional prefix
+            // is removed first: "ff", "0xff" and "0XFF" all give 255. Surrounding whitespace is
+            // not allowed, and a prefix without digits is no number: " ff", " 0xff" and "0x"
+            // throw FormatException. No provider is passed, so the current culture is used.
+            string digits = HUInt32.StripHexPrefix(src);
+            UInt32 result = UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
             return result;
         }
 
 
         public static UInt32 HexParse(string src, UInt32 def) {
             UInt32 result;
-            // TryParse does not throw for bad text, so null, malformed input or a value above
-            // 0xFFFFFFFF all return def.
-            if (!UInt32.TryParse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant, out result)) {
-                result = def;
-            }
+            // TryHexParse does not throw for bad text and puts def into result itself, so null,
+            // malformed input or a value above 0xFFFFFFFF all return def.
+            HUInt32.TryHexParse(src, def, out result);
             return result;
         }
 
@@ -173,14 +181,16 @@
 
 
         public static bool TryHexParse(string src, out UInt32 dst) {
+            // Accepts the same text as HexParse(src): hex digits after an optional 0x or 0X.
+            string digits = HUInt32.StripHexPrefix(src);
             // On failure UInt32.TryParse leaves dst at 0 and returns false.
-            var res = UInt32.TryParse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant, out dst);
+            var res = UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, Culture.Invariant, out dst);
             return res;
         }
 
 
         public static bool TryHexParse(string src, UInt32 def, out UInt32 dst) {
-            var res = UInt32.TryParse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant, out dst);
+            var res = HUInt32.TryHexParse(src, out dst);
             // def overrides the 0 that TryParse leaves in dst, while the return value still
             // reports the failure.
             if (!res) {
@@ -191,32 +201,25 @@
 
 
         public static bool TryHexParse(string src, out UInt32 dst, out HParseValueException e) {
+            // The overload below does the work; without a def, a failure leaves HInvalid.UInt32
+            // in dst.
+            return HUInt32.TryHexParse(src, HInvalid.UInt32, out dst, out e);
+        }
+
+
+        public static bool TryHexParse(string src, UInt32 def, out UInt32 dst, out HParseValueException e) {
             // Parse is used instead of TryParse so that the cause, such as FormatException,
             // OverflowException or ArgumentNullException for null, can be captured.
             try {
-                dst = UInt32.Parse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                // The cause is wrapped together with src, and dst gets HInvalid.UInt32, so both
-                // out parameters are assigned before returning false.
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt32;
-                return false;
-            }
-        }
-
-
-        public static bool TryHexParse(string src, UInt32 def, out UInt32 dst, out HParseValueException e) {
-            try {
-                dst = UInt32.Parse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                // Same as above, except that dst receives def on failure.
+                string digits = HUInt32.StripHexPrefix(src);
+                dst = UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, Culture.Invariant);
+                e = null;
+                return true;
+            }
+            catch (Exception ex) {
+                // The cause is wrapped together with src as it was passed, prefix included, and
+                // dst gets def, so both out parameters are assigned before returning false.
+                e = HParseValueExceptionCreator.Create(src, ex);
                 dst = def;
                 return false;
             }
@@ -274,6 +277,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the digits that follow one leading 0x or 0X: "0x1F" gives "1F". Any other text
+        /// comes back unchanged, so bare digits parse as they are and malformed text reaches the
+        /// parser whole, which then fails on exactly what the caller passed.
+        /// </summary>
+        private static string StripHexPrefix(string src) {
+            // null is left for the parser to reject, and so is a prefix with nothing after it.
+            if (src == null || src.Length <= HexPrefix.Length) {
+                return src;
+            }
+            if (!src.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return src;
+            }
+            // One bad character keeps the prefix in place: "0xZZ", "0x 1F" and "0x0x1F" are
+            // returned as they are, and the x makes the parser refuse them.
+            for (int i = HexPrefix.Length; i < src.Length; i++) {
+                if (!Uri.IsHexDigit(src[i])) {
+                    return src;
+                }
+            }
+            // The digit count is not checked here; a value above 0xFFFFFFFF is an overflow for the
+            // parser to find, with or without the prefix.
+            return src.Substring(HexPrefix.Length);
+        }
+
+
         public static UInt32 Parse(string src) {
             // NumberStyles.None accepts decimal digits only, with no sign, whitespace or group
             // separators: "42" works, while "+42", " 42" and "1,000" throw. No provider is given,
